The drag hint should read as a drag gesture, but the pointer only glides from the hero button to the battlefield and snaps back the moment it arrives. Nothing shows where to press or let go. A second hint can also begin partway along its path, because it inherits progress from the previous one.

Every hint should start at the button with a visible press (the pointer shrinks a little), slide at today's speed, release at the target, then rest briefly before looping. Once hidden, the pointer must have its normal size back. Existing calls should keep working, also while the game is paused.

The present loop is a single motion. Update adds the real-time delta to m_curtime, subtracts m_movetime once when the sum reaches it, and puts the pointer at a Lerp between m_oripos and m_tarpos. There is no state in which the pointer stands still on the button or over the target. A player sees something travelling from one place to another, but never the press that picks the hero up or the release that drops it, and those are the two things a drag tutorial has to teach.

With points 400 units apart and speed at 200, m_movetime is 2. At an elapsed 1.9 the pointer is 95% of the way along, and at 2.1 the wrap leaves 0.1, so it is back at 5%. The target is touched for a frame at best before the jump. For points 100 apart the whole loop lasts half a second, and the jump becomes the most noticeable part of the hint.

The second weakness is that StartDragAni never resets m_curtime. HideDrag clears m_needdrag but leaves the time where it was. If a hint is hidden at 1.5 and the next one also has a move time of 2, its first Update puts the pointer about 75% along the new path. If the next move time is only 0.5, one subtraction is not enough: the remaining 1.0 still exceeds the move time, Lerp clamps, and the pointer starts out sitting on the target.

That matters because the panel calls ShowDragNodeToBattle at several tutorial steps with different targets. Whether each of those steps goes through HideDrag first still has to be checked, so I want both sequences to behave: show, hide, show, and also show followed directly by show. In either case the new hint should begin at the button with the press.

I split the loop into four stretches of one clock: press for 0.3 seconds, slide for m_movetime, release for 0.3 and rest for 0.4. The slide keeps its existing duration formula, so its speed is the same as today and only the loop around it grows by one second. During the press the scale eases from full to 0.8, it stays at 0.8 while sliding, and it eases back during the release. The rest needs no branch of its own, because Mathf.Lerp clamps at full scale once the release time has passed.

For the 400-unit example the loop becomes 3 seconds. At 0.15 the pointer is still on the button at scale 0.9. At 1.3 it is halfway along the path at 0.8. At 2.45 it stands on the target at 0.9, and at 2.8 it is there at full size. An elapsed 3.1 wraps to 0.1, which is the press again, so the jump back now happens after a visible pause and not in the middle of the motion.

A coroutine with one wait per stage would be the obvious alternative. I prefer to keep the clock in Update, because it already runs on realtimeSinceStartup and therefore works when timeScale is 0. A coroutine would need unscaled waits and would have to be stopped and restarted on every show and hide. Deriving the pose from a single elapsed time also means there is no stage variable that can drift out of step with the position.

Wrapping moves to Mathf.Repeat over the whole loop length. The single subtraction is fine for ordinary frames, but after a long stall it leaves a value that is still past the end. Repeat handles a delta of any number of loops. The loop length can never be zero either, since the press, release and rest times are always part of it.

Equal start and end points deserve attention. Today m_movetime would be 0 and the Lerp argument would become a positive elapsed time divided by 0, which is infinity and gives a usable position only because Lerp clamps it. In the new pose code the slide branch is entered only when the slide time is below m_movetime, so with 0 it is skipped and nothing is divided by it. The pointer then presses and releases in place, which is a sensible picture for that case.

Scale is new state on an object this component does not own, so it has to be put back. I read the pointer's localScale when a hint starts and none is running. If a hint is already running, the pointer may be shrunk at that moment, and reading it again would make it smaller with every restart. Stopping restores the stored scale only when a hint was running, because a HideDrag before the first show would otherwise write a zero vector. If something else animates the pointer's scale, such as a tween on the same object, the two would compete; that is probably not so, but it should be checked in the scene.

Starting a hint also reseeds m_time. Update refreshes it only while it runs, so if the object has been inactive for ten seconds the first delta would be ten seconds and the hint would open at an arbitrary point. With the clock and m_curtime both reset, and the pose applied at once, the first rendered frame shows the pointer at the button at normal size. The header comment describes only a looping slide, so it has to describe the whole gesture and the scale being put back.

A test should pin down the pose at chosen elapsed times: at the button with reduced scale just before 0.3, on the target from the end of the slide until the loop ends, and back on the button after the wrap. It should also cover a second show in the middle of a slide, which must begin at the button without shrinking the stored scale, a hide during the slide, which must return the pointer to its former scale, and a hide with no show before it, which must leave the scale alone. The public methods keep their signatures, so the panel needs no change.

@@ -2,9 +2,10 @@
  * Tutorial hint that shows a pointer sliding from a red hero button to a battlefield spot.
  * ShowDragNodeToBattle leaves only that button's collider enabled on its layer and places the
  * start marker and pointer just above the button. It then locks camera dragging, maps the target
- * from main-camera space into UI-camera space and starts a looping slide. HideDrag re-enables
- * colliders and hides both markers. Update times itself with realtimeSinceStartup, so the slide
- * runs even when timeScale is 0.
+ * from main-camera space into UI-camera space and starts a looping gesture: the pointer presses on
+ * the button, slides to the target, releases there and rests before the next loop. HideDrag
+ * re-enables colliders, hides both markers and puts the pointer's scale back. Update times itself
+ * with realtimeSinceStartup, so the gesture runs even when timeScale is 0.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
     private Camera m_maincam;
     private Camera m_uicam;
     private float speed = 200f;
+    // Seconds spent pressing on the button, releasing over the target and resting there.
+    private float presstime = 0.3f;
+    private float releasetime = 0.3f;
+    private float resttime = 0.4f;
+    // Size of the pointer while it is held down, relative to its normal scale.
+    private float pressedscale = 0.8f;
     private float m_time;
     private float m_curtime;
     private bool m_needdrag;
     private float m_movetime;
     private Vector3 m_oripos;
     private Vector3 m_tarpos;
+    private float m_looptime;
+    private Vector3 m_pointscale;
 
     void Awake()
     {
@@ -28,6 +37,7 @@
         m_ui = GetComponent<BattleUIPanel>();
     }
 
+    // Each call starts the gesture from its press, also when another hint is still showing.
     public void ShowDragNodeToBattle(int index, Vector3 targetPos)
     {
         UIRedHeroData selecter = m_ui.RedHeroDatas[index];
@@ -67,7 +77,7 @@
         m_ui.StartPos.SetActive(false);
         m_ui.Point.SetActive(false);
 
-        m_needdrag = false;
+        StopDragAni();
     }
 
     private void SetOnlyCollider(GameObject go)
@@ -91,7 +101,53 @@
         // The slide's duration comes from distance at 200 units per second; for example, points
         // 400 apart take 2 s.
         m_movetime = Vector3.Distance(from, to) / speed;
+        m_looptime = presstime + m_movetime + releasetime + resttime;
+
+        if (!m_needdrag)
+        {
+            // Read only when no hint is running; a running one may have shrunk the pointer.
+            m_pointscale = m_ui.Point.transform.localScale;
+        }
+
+        // Restarts the clock too, so time spent inactive does not count towards this hint.
+        m_curtime = 0f;
+        m_time = Time.realtimeSinceStartup;
         m_needdrag = true;
+        UpdatePoint();
+    }
+
+    private void StopDragAni()
+    {
+        if (m_needdrag)
+        {
+            // m_pointscale is only valid once a hint has started.
+            m_ui.Point.transform.localScale = m_pointscale;
+        }
+        m_needdrag = false;
+    }
+
+    // Sets the pointer's position and scale for the current time in the loop.
+    private void UpdatePoint()
+    {
+        Transform point = m_ui.Point.transform;
+        float slidetime = m_curtime - presstime;
+        if (slidetime < 0f)
+        {
+            point.position = m_oripos;
+            point.localScale = m_pointscale * Mathf.Lerp(1f, pressedscale, m_curtime / presstime);
+        }
+        else if (slidetime < m_movetime)
+        {
+            point.position = Vector3.Lerp(m_oripos, m_tarpos, slidetime / m_movetime);
+            point.localScale = m_pointscale * pressedscale;
+        }
+        else
+        {
+            // Lerp clamps at full scale, which covers the rest after the release.
+            float released = (slidetime - m_movetime) / releasetime;
+            point.position = m_tarpos;
+            point.localScale = m_pointscale * Mathf.Lerp(pressedscale, 1f, released);
+        }
     }
     void Update()
     {
@@ -102,14 +158,10 @@
 
         if (m_needdrag)
         {
-            m_curtime += del;
-            if (m_curtime >= m_movetime)
-            {
-                // Wraps the time so the slide loops: with a move time of 2, an elapsed 2.1
-                // restarts at 0.1.
-                m_curtime -= m_movetime;
-            }
-            m_ui.Point.transform.position = Vector3.Lerp(m_oripos, m_tarpos, m_curtime / m_movetime);
+            // Wraps the time so the gesture loops: with a loop of 3 s, an elapsed 3.1 restarts
+            // at 0.1. Repeat also copes with a delta longer than a whole loop.
+            m_curtime = Mathf.Repeat(m_curtime + del, m_looptime);
+            UpdatePoint();
         }
     }
 }
